The debug overlay that the game manager draws when m_debug is on shows only the behaviour counts and the free debug line. It never says whether the game is paused, started or ended, which is the first thing you want to know when behaviours stop updating. Its rows also overlap, and its panel is sized by hand. The overlay should show the current game state and lay out its rows evenly.

OnGUI draws a black 250 by 90 texture and then three labels at y 5, 30 and 55. The first label is 25 tall and the other two are 35 tall, so with rows only 25 apart the second label's rect runs 10 pixels into the third. All three labels are 250 wide starting at x 5, so they reach past the right edge of the background. The text tint is built as new Color(255, 255, 255, 1f), which is outside the 0 to 1 range Color expects. It only looks white because the values get clamped. GUI.color is set to white and never restored, so any later IMGUI drawing in the same pass inherits that tint. The largest gap is that `state` drives TogglePause and is set by StartGame, PauseGame and ResumeGame but never appears in the overlay. When GLLevelStates pauses the Ingame layer or the whole game, the overlay gives no sign of it.

I want the rows built from a single list of strings, with a fixed row height and a background whose height comes from the number of rows. Adding the state line then doesn't need another round of hand-placed rectangles. The state also needs a readable name. The constants are protected ints, and a subclass such as GLLevelStates may well add states of its own. So I'll map them in a protected virtual method next to the constants that subclasses can override. Any value it doesn't know shows as "Unknown (n)" instead of an empty line. I considered a plain switch inside OnGUI, but that would lock subclasses out of naming their own states.

With the three current rows, 15 + 3 × 25 gives the same 90-pixel background as today. With the new state row on top it becomes 115. Rows sit at y 5, 30, 55 and 80, each 25 tall, and each label is 240 wide, so it stays inside the 250-wide panel. Black stays Color.black, which equals the old (0, 0, 0, 1). White becomes Color.white, and the previous GUI.color is put back afterwards. debugLine is still passed through as before, including when it is null. It now gets a 25-pixel row instead of 35, so it is treated as one line of text like the others.

Here is an example with m_debug set right after Awake, with 12 behaviours of which 4 are pausable. Today the overlay shows "Game behaviours managed : 12" and "Pausable behaviours managed : 4" with overlapping rects, and the state is nowhere to be seen. After the change the top row reads "Game state : Paused", because Awake leaves the state at S_GAME_PAUSED. After StartGame or a TogglePause from paused, the row reads "Game state : Started".

Nothing outside OnGUI changes behaviour. The lists, the pause logic and the public registration and pause methods keep their signatures, so PoolManager, GLStore, GLLevelStates and the tests are unaffected. A test could pin the state label for each of the three constants and for an unknown value. Whether the overlay itself is laid out correctly is easier to check by eye in the editor.

@@ -20,6 +20,23 @@
 		protected const int S_GAME_PAUSED = 0;
 		protected const int S_GAME_STARTED = 1;
 		protected const int S_GAME_ENDED = 2;
+		
+		/// <summary>
+		/// Readable name of the current state for the debug overlay. Subclasses adding their own
+		/// states can override it.
+		/// </summary>
+		protected virtual string StateLabel() {
+			switch(state) {
+				case S_GAME_PAUSED:
+					return "Paused";
+				case S_GAME_STARTED:
+					return "Started";
+				case S_GAME_ENDED:
+					return "Ended";
+				default:
+					return "Unknown (" + state + ")";
+			}
+		}
 		
 		protected int state;
 		protected List<GameBehaviour> gameBehaviours;
@@ -297,15 +314,25 @@
 
         void OnGUI() {
             if (m_debug) {
-                GUI.color = new Color(0, 0, 0, 1f);
+                const float width = 250f;
+                const float lineHeight = 25f;
+                string[] lines = new string[] {
+                    "Game state : " + StateLabel(),
+                    "Game behaviours managed : " + gameBehaviours.Count,
+                    "Pausable behaviours managed : " + pausableBehaviours.Count,
+                    debugLine
+                };
+
+                Color previousColor = GUI.color;
+                GUI.color = Color.black;
                 if (debugBackground == null)
                     debugBackground = new Texture2D(1, 1);
-                GUI.DrawTexture(new Rect(0, 0, 250, 90), debugBackground);
-
-                GUI.color = new Color(255, 255, 255, 1f);
-                GUI.Label(new Rect(5, 5, 250, 25), "Game behaviours managed : " + gameBehaviours.Count);
-                GUI.Label(new Rect(5, 30, 250, 35), "Pausable behaviours managed : " + pausableBehaviours.Count);
-                GUI.Label(new Rect(5, 55, 250, 35), debugLine);
+                GUI.DrawTexture(new Rect(0, 0, width, 15 + lines.Length * lineHeight), debugBackground);
+
+                GUI.color = Color.white;
+                for (int i = 0; i < lines.Length; i++)
+                    GUI.Label(new Rect(5, 5 + i * lineHeight, width - 10, lineHeight), lines[i]);
+                GUI.color = previousColor;
             }
         }
 	}
